The text of a check-list entry on the care detail page always appears at 12 points in the same gray. Both values are set directly on the label, so a font size or text colour in the FontRegular style has no effect there, and a theme with larger or darker text cannot reach these rows.

Let a page or the application define an optional style named CheckItemLabel that decides the entry text's look in all three row variants. A page definition should win over an application one. Where no such style exists, entries must look as they do today.

Each of the three row builders dresses its label the same way: it assigns the FontRegular style, sets FontSize to 12.0 and sets TextColor to a gray of roughly 0.506, 0.502, 0.502. The only difference is the order of the first two assignments, which has no effect on the result. The comment in the framed variant states the underlying rule: a locally set FontSize takes precedence over any font size in the style's setters, whichever comes first. The same holds for TextColor.

That rule is the cause of the limitation. The header says FindStyle lets page resources override application-wide styles, and for these labels that is only partly useful. A page can supply its own FontRegular and change the font family, but a size or colour in that style is masked by the two local values. Anyone who wants bigger or darker check-list text has to change the builders, and has to do it three times.

The simplest idea is to drop the local size and colour and let FontRegular decide them. I reject it because it changes today's look: FontRegular probably carries only a font family and probably serves other labels as well, so the rows would fall back to whatever size and colour it happens to give. Separate resources for size and colour would also work, but they cover just those two properties, and the next wish, bold text for instance, would need a third key. A single optional style fits the way the page already handles its looks and covers every label property that the builders do not set themselves.

So I put the label's look into one helper that all three builders call. It looks for CheckItemLabel in the page's resources and then in the application's, which is the page-first order FindStyle starts with. If the style is found, it is assigned and the helper returns without touching FontSize or TextColor; setting either would bring the masking straight back. If it is not found, the helper assigns FontRegular, 12.0 and the same gray. The lookup uses TryGetValue in both dictionaries because a missing key is the normal case here and must not be an error.

Take an application that defines CheckItemLabel, based on FontRegular, with FontSize 16 and a black TextColor. Under the present lines nothing reads that key, and the label ends up at 12.0 in gray. Under the new lines it ends up at 16 in black, with the font family inherited through the base style. If the page also defines CheckItemLabel with FontSize 18, the page's style is the one applied. With the key in neither place, the label gets FontRegular, 12.0 and the gray, exactly as now.

The custom style replaces the default look as a whole; it is not merged with it. A CheckItemLabel that sets only a colour and has no base therefore gets neither the 12-point size nor FontRegular's setters. I accept this because filling the gaps with local values would hide whatever a base style provides, and basing the style on FontRegular is the ordinary way to keep the family. A CheckItemLabel resource that is not a Style fails the cast, which is better than silently ignoring a mistake. The lookup happens when a row is built, so changing the resource later does not restyle rows that already exist.

Alignment and layout options stay in the builders as local values, since they belong to how the row is arranged next to the icon. The comment about precedence moves into the helper, where it now explains why the size and colour are left alone. The header also needs a sentence, because its gray 12-point label becomes a default. The page is created with a parameterless constructor and a binding context, and nothing about that changes.

A test should build a row from each of the three variants and check the label's Style, FontSize and TextColor in three situations: no CheckItemLabel anywhere, one in the application only, and one in both places with different sizes. The first guards today's look, the second shows that the local values no longer mask the style, and the third fixes the page-first order. It is also worth checking that no existing resource already uses the name CheckItemLabel for something else.

@@ -4,7 +4,9 @@
  * around a borderless Frame, a plain ContentView for use outside a list, or a ViewCell holding the
  * row directly. Each builder returns object, which matches the Func<object> factory that a
  * Xamarin.Forms DataTemplate accepts. FindStyle lets page resources override application-wide
- * styles.
+ * styles. The gray colour and the 12-point size are only the label's default look: an optional
+ * style named CheckItemLabel, on the page or in the application, replaces them along with the
+ * FontRegular style.
  */
 using NRIApp.Helpers;
 using Refractored.XamForms.PullToRefresh;
@@ -32,14 +34,10 @@
             // The "." path binds Text to the whole binding context, so each list element itself
             // supplies the text rather than one of its properties.
             itemLabel.SetBinding (Label.TextProperty, ".");
-            // A locally set FontSize takes precedence over any font size in the style's setters,
-            // whichever of the two is assigned first.
-            itemLabel.FontSize = 12.0;
-            itemLabel.Style = FindStyle ("FontRegular");
+            ApplyCheckItemStyle (itemLabel);
             itemLabel.HorizontalTextAlignment = TextAlignment.Start;
             itemLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
             itemLabel.VerticalOptions = LayoutOptions.Start;
-            itemLabel.TextColor = new Color (0.5058823823928833, 0.501960813999176, 0.501960813999176, 1.0);
 
             var row = new StackLayout
             {
@@ -75,12 +73,10 @@
 
             var itemLabel = new Label ();
             itemLabel.SetBinding (Label.TextProperty, ".");
-            itemLabel.Style = FindStyle ("FontRegular");
-            itemLabel.FontSize = 12.0;
+            ApplyCheckItemStyle (itemLabel);
             itemLabel.HorizontalTextAlignment = TextAlignment.Start;
             itemLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
             itemLabel.VerticalOptions = LayoutOptions.Start;
-            itemLabel.TextColor = new Color (0.5058823823928833, 0.501960813999176, 0.501960813999176, 1.0);
 
             var row = new StackLayout
             {
@@ -114,12 +110,10 @@
 
             var itemLabel = new Label ();
             itemLabel.SetBinding (Label.TextProperty, ".");
-            itemLabel.FontSize = 12.0;
-            itemLabel.Style = FindStyle ("FontRegular");
+            ApplyCheckItemStyle (itemLabel);
             itemLabel.HorizontalTextAlignment = TextAlignment.Start;
             itemLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
             itemLabel.VerticalOptions = LayoutOptions.Start;
-            itemLabel.TextColor = new Color (0.5058823823928833, 0.501960813999176, 0.501960813999176, 1.0);
 
             var row = new StackLayout
             {
@@ -132,6 +126,26 @@
             row.Children.Add (itemLabel);
 
             return new ViewCell { View = row };
+        }
+
+        // Gives the label its look: the optional CheckItemLabel style where one is defined,
+        // otherwise the FontRegular style at 12 points in gray.
+        private void ApplyCheckItemStyle (Label itemLabel)
+        {
+            const string key = "CheckItemLabel";
+            object value;
+            // Same order as FindStyle: this page first, then the application.
+            if (Resources.TryGetValue (key, out value)
+                || Application.Current.Resources.TryGetValue (key, out value))
+            {
+                // Locally set values take precedence over a style's setters, whichever is assigned
+                // first, so the font size and colour are left for the style alone to decide.
+                itemLabel.Style = (Style)value;
+                return;
+            }
+            itemLabel.Style = FindStyle ("FontRegular");
+            itemLabel.FontSize = 12.0;
+            itemLabel.TextColor = new Color (0.5058823823928833, 0.501960813999176, 0.501960813999176, 1.0);
         }
 
         private Style FindStyle (string key)
